When a ProLogic input refers to another ProLogic block or to a virtual input that has no name, the setting text shows an empty pair of brackets, such as "PL 4 []" or "VI 1 []". That looks like a broken or truncated label, and a reader cannot tell whether a name was lost. An unnamed block or virtual input should be shown by its prefix and number alone, "PL 4" or "VI 1". It should not be called unused, because the logic still refers to it. Named ones must keep their present labels, and the result must be the same for both supported file types.

The labels for ProLogic and virtual input codes are built in two steps. The code first looks up a name in `Device.vPLogic` or `Device.vVI`, falling back to an empty string when the list is too short for the index. It then always formats that name into brackets. Nothing between the two steps asks whether there is a name at all, so the empty string goes straight into the label and the brackets come out with nothing inside them.

There are two ways to get there. One is an entry whose `GetName` returns nothing useful, for instance because its name setting is blank. The other is the lookup's own fallback, taken when the list holds fewer entries than the code implies. I know that the device fills `vPLogic` with objects titled "ProLogic 1", "ProLogic 2" and so on, so a block that never receives a name setting probably still has a default name. A blank therefore most likely comes from an explicitly empty name or from a short list. Both end in the same empty string, so one check after the lookup covers both.

Take code 90, which reads `vPLogic[3]`. If that entry's name is empty, the present lines give "PL 4 []" and the new lines give "PL 4". If the name is "Feeder Trip", both give "PL 4 [Feeder Trip]". For a short list, take code 140 with ten virtual inputs loaded: the index is 29, the test `Count > 29` fails, and the name is empty. The present result is "VI 30 []" and the new one is "VI 30".

The comment beside the ProLogic lookup points at an obvious alternative: external inputs and output contacts have their blank names replaced, and I could do the same here by showing "Unused". I don't want that. The stored code names a specific block or virtual input, and the logic equation still takes that element as an operand whether or not anyone has named it. Writing "Unused" would drop the number, which is the only identification left, and would tell the reader something that may be false. Leaving out just the brackets removes the misleading part and keeps the useful one. I leave the external input and output contact labels alone, since the request is only about these two kinds of element.

The same ProLogic and virtual input handling is written out twice, probably once for each input table, so both copies need the check. Changing only one would make the same blank name read differently depending on the file type. I considered pulling the formatting into a shared helper, but the branches differ in prefix, offset and list, and merging them would be a larger restructuring than this fault calls for. A plain `if`/`else` in each of the four branches is easy to compare side by side.

I test the name with `string.IsNullOrEmpty`, which also handles a null from `GetName`; string interpolation turns a null into nothing, so that case shows empty brackets today as well. A name made only of spaces is not treated as blank by this test and would still appear in brackets. I accept that, because the complaint is about elements with no name, and such a value is at least something that was entered. The `Invalid` flag is not involved: a missing name does not make the input code wrong, so these branches still leave it untouched.

Two comments become false and have to be rewritten with the code: the one saying that a blank ProLogic name gives "PL 4 []", and the one saying that the virtual input brackets stay when the name is blank. The visible text changes only for unnamed elements, but anything that compares or searches this output for "[]" would notice, and that still has to be checked.

Tests should pin down, for each file type, a named and an unnamed ProLogic block and virtual input, plus a list too short for the code. The range ends are worth including: codes 87 and 110 should give "PL 1" and "PL 24", and codes 111 and 140 should give "VI 1" and "VI 30", all without brackets when unnamed.

@@ -335,23 +335,38 @@
                                 else if (v >= 87 && v <= 110)
                                 {
                                     // Codes 87–110 are ProLogic 1–24. For example, v=90 reads
-                                    // vPLogic[3] and shows "PL 4 [name]". Unlike EI and OC, a
-                                    // blank name is not replaced, so the result is "PL 4 []".
+                                    // vPLogic[3] and shows "PL 4 [name]". A blank name gives
+                                    // "PL 4" without brackets. Unlike EI and OC it is not shown
+                                    // as "Unused", because the logic still refers to the block.
                                     var Name = (Device.vPLogic.Count > v - 87) ?
                                         Device.vPLogic[v - 87].GetName() : "";
 
-                                    pVals[i] = $"PL {v - 86} [{Name}]";
+                                    if (!string.IsNullOrEmpty(Name))
+                                    {
+                                        pVals[i] = $"PL {v - 86} [{Name}]";
+                                    }
+                                    else
+                                    {
+                                        pVals[i] = $"PL {v - 86}";
+                                    }
                                 }
                                 // VI
                                 else if (v >= 111 && v <= 140)
                                 {
                                     // Codes 111–140 are Virtual Input 1–30. For example, v=111
-                                    // reads vVI[0] and shows "VI 1 [name]", and the brackets stay
-                                    // even when the name is blank.
+                                    // reads vVI[0] and shows "VI 1 [name]", and a blank name
+                                    // gives "VI 1" without brackets.
                                     var Name = (Device.vVI.Count > v - 111) ?
                                         Device.vVI[v - 111].GetName() : "";
 
-                                    pVals[i] = $"VI {v - 110} [{Name}]";
+                                    if (!string.IsNullOrEmpty(Name))
+                                    {
+                                        pVals[i] = $"VI {v - 110} [{Name}]";
+                                    }
+                                    else
+                                    {
+                                        pVals[i] = $"VI {v - 110}";
+                                    }
                                 }
                                 // Output Contacts
                                 else if (v >= 141 && v <= 161)
@@ -409,7 +424,14 @@
                                     var Name = (Device.vPLogic.Count > v - 87) ?
                                         Device.vPLogic[v - 87].GetName() : "";
 
-                                    pVals[i] = $"PL {v - 86} [{Name}]";
+                                    if (!string.IsNullOrEmpty(Name))
+                                    {
+                                        pVals[i] = $"PL {v - 86} [{Name}]";
+                                    }
+                                    else
+                                    {
+                                        pVals[i] = $"PL {v - 86}";
+                                    }
                                 }
                                 // VI
                                 else if (v >= 111 && v <= 140)
@@ -417,7 +439,14 @@
                                     var Name = (Device.vVI.Count > v - 111) ?
                                         Device.vVI[v - 111].GetName() : "";
 
-                                    pVals[i] = $"VI {v - 110} [{Name}]";
+                                    if (!string.IsNullOrEmpty(Name))
+                                    {
+                                        pVals[i] = $"VI {v - 110} [{Name}]";
+                                    }
+                                    else
+                                    {
+                                        pVals[i] = $"VI {v - 110}";
+                                    }
                                 }
                                 // Output Contacts
                                 else if (v >= 141 && v <= 161)
